A Sybase IQ column whose type name carries a length or precision, such as "varchar(10)" or "numeric(10, 2)", is classed as an unknown type and so as unsupported, although the type itself is handled. Uneven spacing in a name has the same effect, and so do the standard spellings int, unsigned integer, real, double precision, character and character varying. Such names should be classed like the types they denote, so that these columns are compared properly. Names that are malformed or really unrecognised must stay unknown, and the reported native type name must not change.

The mapping from a Sybase IQ type name to a CommonDatatype is a switch on a string, and the string goes in exactly as it arrives. The helper copies its argument into dataTypeString and compares that with bare lower-case names. The comment beside it admits the consequence: a text like "varchar(10)" does not match and maps to Unknown. The class has two names to try, DataType and then SysDatatype, so a column is lost only when neither is in the expected form, but then it is lost completely.

That matters more than a missing label. The header says every type test and the order-by helper go through GetCompatibleType, so one Unknown makes IsTypeSupported false and also hides the column from the integer and character casts used for sorting. I also know that the code walking an object's columns switches on GetCompatibleType, so the wrong answer leaves this class. The name is understandable in all these cases; only its form is unexpected.

Three forms cause it. One is a trailing length or precision. Another is spacing, because "unsigned  int" with two blanks is a different string from "unsigned int". The last is plain synonyms: the switch has "integer" but not "int", "unsigned int" but not "unsigned integer", and "double" but neither "double precision" nor "real". The character group likewise starts at "char" and "varchar" without their long spellings.

I want the cleanup inside the helper, at the point where dataTypeString is assigned. Both names pass through there, so DataType and SysDatatype get the same treatment and the order in which they are tried stays as it is. Cleaning the values in the property setters is the other obvious option, but DataType is the human readable name shown to users, and rewriting it on assignment would change what is reported. The stored text should remain what the catalog supplied.

Matching by prefix, for instance accepting anything that starts with "varchar", would be shorter but too loose. A user-defined type called "varchar_code" or "datekey" would be swallowed by a built-in category before its system type was consulted. So the switch stays exact, and I only reduce the input to its bare form first.

The reduction has two steps. If the trimmed name contains an opening bracket, the name has to end with a closing one and the text between has to be one or two whole numbers separated by a comma; then everything from the bracket on is dropped. After that the remaining words are joined with single spaces. If the bracket part does not fit, the text is returned untouched, and since no case label contains a bracket it ends as Unknown, just as it does today.

Take "numeric(10, 2)". Under the present lines the switch compares the whole fourteen characters, finds nothing and returns Unknown. With the new lines the opening bracket is at index 7, the last character is the closing bracket, and the inside "10, 2" splits into "10" and " 2", which are both digits once trimmed. The bare name is "numeric", and the result is Numeric. A plain "numeric" has no bracket, comes out of the reduction unchanged and gives Numeric both before and after.

Take "unsigned  integer" with two blanks as the second case. Today it fails twice over, once for the spacing and once because that spelling is not listed at all. The new code splits it into "unsigned" and "integer", joins them as "unsigned integer", and the new label sends it to Integral along with "unsigned int". Neither half of the remedy would be enough alone, which is why the synonyms belong with the cleanup.

Malformed input deserves some care. "varchar(10" lacks its closing bracket, "varchar()" has nothing inside, "varchar(abc)" has no number and "numeric(1,2,3)" has too many; all stay Unknown. So does "varchar(10) extra", because the bracket is not at the end and I would be guessing what the trailing word means. I do accept "varchar(10,2)" as "varchar": the check looks at the shape of the suffix and not at how many numbers each type takes, and the category is not in doubt there.

Dropping the numbers loses nothing. The database code fills Length, Precision and Scale from their own catalog values, so nobody depends on this lookup to carry them. I leave null handling alone too: the helper receives text that has already been lower-cased, and this work is about the form of a name, not its absence. I also keep the new labels to spellings of types the switch already has. Names such as "money" or "image" would be a decision about new types, and they remain Unknown here.

The visible effect is that some columns reported as unsupported today become supported, and the type tests and sort casts then apply to them. That is the intention, but it still has to be checked that value conversion elsewhere reads the category and not the raw name; it probably does, given the switch I mentioned. Three comments become wrong and have to follow: the header, the note on IsTypeSupported, and the one in the helper that says a name with a length maps to Unknown.

A test should set DataType and SysDatatype to the same text, so that the second name cannot hide a failure of the first. It should pin "numeric(10, 2)" to Numeric, "unsigned  integer" to Integral and "double precision" to Real, then the malformed forms above to Unknown with IsTypeSupported false. One more case should give DataType "mytype" with SysDatatype "integer" and expect Integral, and one should confirm that NativeTypeName still returns "numeric(10, 2)" in full.

@@ -1,8 +1,10 @@
 /*
  * Holds catalog metadata for one Sybase IQ column and maps its type names onto the shared
  * CommonDatatype categories. Every type test and the order-by helper go through GetCompatibleType.
- * That method tries DataType, then SysDatatype, each lower-cased, through one switch. A name the
- * switch does not list yields Unknown, which makes IsTypeSupported false. GetStringForOrderBy
+ * That method tries DataType, then SysDatatype, each lower-cased, through one switch. Before the
+ * lookup a trailing length or precision is dropped and runs of white space become one space, so
+ * "varchar (10)" is looked up as "varchar". A name the switch still does not list yields Unknown,
+ * which makes IsTypeSupported false. GetStringForOrderBy
  * casts between integer and character columns so both sides of a comparison sort the same way.
  */
 using System;
@@ -84,7 +86,8 @@
 
         public override bool IsTypeSupported
         {
-            // True when either DataType or SysDatatype matches a name in the helper's switch.
+            // True when either DataType or SysDatatype matches a name in the helper's switch. A
+            // length or precision at the end of the name, such as "(10,2)", does not matter.
             get { return GetCompatibleType() == CommonDatatype.Unknown ? false : true; }
         }
 
@@ -105,12 +108,15 @@
 
         private CommonDatatype GetCompatibleTypeHelper(string dataType) 
         {
-            string dataTypeString = dataType;
-            // Matching is exact on the bare lower-case name, so a text such as "varchar(10)" with
-            // a length attached does not match and maps to Unknown.
+            string dataTypeString = NormalizeTypeName(dataType);
+            // Matching is exact on the bare lower-case name. A text such as "varchar(10)" has
+            // been reduced to "varchar" here, while a malformed one such as "varchar(10" is
+            // left as it is, does not match and maps to Unknown.
             switch (dataTypeString)
             {
                 case "char":
+                case "character":
+                case "character varying":
                 case "varchar":
                 case "long varchar":
                 case "nchar":
@@ -119,10 +125,12 @@
                 case "xml":
                     return CommonDatatype.Char;
                 case "integer":
+                case "int":
                 case "tinyint":
                 case "bigint":
                 case "smallint":
                 case "unsigned int":
+                case "unsigned integer":
                 case "unsigned smallint":
                 case "unsigned bigint":
                     return CommonDatatype.Integral;
@@ -151,11 +159,65 @@
                     return CommonDatatype.Numeric;
                 case "float":
                 case "double":
+                case "double precision":
+                case "real":
                     return CommonDatatype.Real;
                 case "uniqueidentifier":
                     return CommonDatatype.Guid;
             }
             return CommonDatatype.Unknown;
+        }
+
+        /// <summary>
+        /// Reduces a type name to its bare form: "numeric(10, 2)" gives "numeric" and
+        /// "unsigned  int" gives "unsigned int". A name whose bracket part is not a length or
+        /// precision at the very end is returned unchanged.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            string bareName = typeName.Trim();
+            int open = bareName.IndexOf('(');
+            if (open >= 0)
+            {
+                int close = bareName.Length - 1;
+                if (bareName[close] != ')' ||
+                    !IsLengthOrPrecision(bareName.Substring(open + 1, close - open - 1)))
+                {
+                    return typeName;
+                }
+                bareName = bareName.Substring(0, open);
+            }
+            // A null separator array splits on any white space.
+            string[] words = bareName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// True for one or two whole numbers separated by a comma, such as "10" or "10, 2".
+        /// </summary>
+        private static bool IsLengthOrPrecision(string arguments)
+        {
+            string[] parts = arguments.Split(',');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                string digits = part.Trim();
+                if (digits.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public override bool CanUseAsKeyColumn()
